Before saving a finger, callers can only ask whether the same template string already exists somewhere in a device family's table. They cannot ask whether a given user already has a row for a given finger. When someone re-enrolls a finger, the scan produces a slightly different template, so the template check passes and a second row for the same user and finger is written. Callers need a way to ask, for each of the three device tables, how many rows already exist for an enroll number and finger index, so they can avoid writing duplicate rows.

Today the class answers exactly one lookup question per device family: IsFingerImageExistsBW, IsFingerImageExistsTFT and IsFingerImageExistsIFACE each forward to CountTemplate. CountTemplate runs a SELECT COUNT(*) against the chosen table with a single WHERE Template = @Template condition. Every Insert call writes EnrollNumber and FingerIndex beside the template, so those two columns are what identify "this user's finger N". No lookup uses them. The doc comment on Insert_User_DetailsBK even says the duplicate check lives in the separate IsFingerImageExists call, and that call compares only templates.

Template equality is a poor proxy for "this finger is already stored". Fingerprint templates are extracted from a fresh scan each time, so the same finger enrolled twice almost never yields the same string. Take a user "17" who already has finger 2 in UserInfo_BW with template "AAA" and re-enrolls it, getting "BBB". IsFingerImageExistsBW("BBB") returns 0, the caller goes ahead with Insert_User_DetailsBK, and the table now holds two rows for enroll number "17", finger 2. The enrolment code guards its inserts with the template check, so it falls into exactly this case.

What I want is a second lookup per family, keyed the way rows are written: enroll number plus finger index, returning a count just as the template check does. In the example above, the new BW lookup for ("17", 2) returns 1 before the insert, and the caller can skip or handle it. For a user or finger with no row, such as ("17", 3), it returns 0, the same "none" meaning that CountTemplate's result already has.

I considered a few alternatives the code itself suggests. Folding an existence check into Insert would silently change what Insert_User_DetailsBK and its siblings do, and every existing call expects them to write a row unconditionally. Widening CountTemplate with optional enroll-number and finger-index arguments would mix two different questions in one method and make the template-only query harder to read. A unique constraint on the tables would touch the schema that stored data rests on. A separate private helper next to CountTemplate, with three thin public wrappers in the same style as the existing ones, keeps both questions independent and leaves every current call unchanged.

The helper mirrors CountTemplate closely. It opens and disposes its own connection, concatenates only the table name, which each public wrapper passes as one of the fixed literals, and passes EnrollNumber and FingerIndex as parameters through AddWithValue, the way Insert does. Because AddWithValue takes its SQL type from the CLR type, fingerIndex goes in as an int and enrollNumber as a string, matching how Insert writes them. The result comes back through ExecuteScalar and Convert.ToInt32, exactly as in CountTemplate.

Edge cases: a null enrollNumber leaves @EnrollNumber without a value, and ExecuteNonQuery then throws. The same is true of ExecuteScalar here, which matches what the existing comment in Insert already warns about for null strings, so I am not adding special handling. The count can exceed 1 for users who were duplicated before this lookup existed, and that is useful information, which is why I return the count rather than a bool. The comparison on EnrollNumber uses whatever collation the column has, probably the server default, so trailing-space or case differences behave as SQL Server equality does. I leave that alone.

Other places need small updates too. The file header says each public method forwards to CountTemplate or Insert, which becomes false, so it must name the new helper. The doc comment on Insert_User_DetailsBK points only to the template check, so it should mention that the per-finger check is also a separate call. Nothing in the existing methods, the SQL they send or their results changes, so the current enrolment code and the existing test that expects IsFingerImageExistsBW to return 0 behave as before.

A test should pin down three things, probably alongside the existing one. An enroll number and finger index that were never inserted give 0. After one Insert_User_DetailsBK for ("17", 2), the BW lookup gives 1, while the TFT and IFACE lookups for the same pair still give 0, which shows the table routing is right. A different finger index for the same enroll number, such as ("17", 3), also gives 0, which shows both columns take part in the match.

@@ -1,8 +1,8 @@
 /*
  * Looks up and inserts finger template rows in three fixed tables: UserInfo_BW, UserInfo_TFT and
  * UserInfo_IFACE. Each public method supplies one table name and forwards its arguments to
- * CountTemplate or Insert. Every call opens its own connection and disposes it before returning,
- * so no state is shared between calls beyond the connection string.
+ * CountTemplate, CountFinger or Insert. Every call opens its own connection and disposes it before
+ * returning, so no state is shared between calls beyond the connection string.
  */
 using System;
 using System.Configuration;
@@ -41,8 +41,27 @@
         }
 
         /// <summary>
-        /// Adds one row to UserInfo_BW. No duplicate check is made here; IsFingerImageExistsBW does
-        /// that as a separate call.
+        /// Returns how many rows already exist for this enroll number and finger index, whatever
+        /// their template; 0 means the finger has not been saved for this user yet.
+        /// </summary>
+        public int IsFingerIndexExistsBW(string enrollNumber, int fingerIndex)
+        {
+            return CountFinger("UserInfo_BW", enrollNumber, fingerIndex);
+        }
+
+        public int IsFingerIndexExistsTFT(string enrollNumber, int fingerIndex)
+        {
+            return CountFinger("UserInfo_TFT", enrollNumber, fingerIndex);
+        }
+
+        public int IsFingerIndexExistsIFACE(string enrollNumber, int fingerIndex)
+        {
+            return CountFinger("UserInfo_IFACE", enrollNumber, fingerIndex);
+        }
+
+        /// <summary>
+        /// Adds one row to UserInfo_BW. No duplicate check is made here; IsFingerImageExistsBW and
+        /// IsFingerIndexExistsBW do that as separate calls.
         /// </summary>
         public void Insert_User_DetailsBK(string enrollNumber, string name, int fingerIndex, string template, int privilege, string password, bool enabled, int flag, int fingerVersion)
         {
@@ -76,6 +95,22 @@
         }
 
         /// <summary>
+        /// Like CountTemplate, but matches the key an Insert call writes: the enroll number
+        /// together with the finger index. The template is not compared.
+        /// </summary>
+        private int CountFinger(string table, string enrollNumber, int fingerIndex)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE EnrollNumber = @EnrollNumber AND FingerIndex = @FingerIndex", connection))
+            {
+                command.Parameters.AddWithValue("@EnrollNumber", enrollNumber);
+                command.Parameters.AddWithValue("@FingerIndex", fingerIndex);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Inserts exactly one row per call, outside any transaction. Saving several fingers takes
         /// several independent calls, so a failure on a later one leaves the earlier rows in place.
         /// </summary>
